Progress signals for one publish run can reach the server out of order. Every Step and the final outcome each start their own independent send, so a slow step signal can land after a later step, or even after the final "klaar" signal, and the server ends up showing an old step for a finished run. Signals should go out one at a time, in the order they were asked for, and the final one must always be last. Signals asked for while one is still in flight may be merged, because each one carries the full current state. Awaiting Finish should then mean that everything before it has been sent, too.

Every signal today goes through Fire, which is just Task.Run(() => SendAsync(outcome)). Step calls it after leaving the lock and ignores the task. Finish calls it and hands the task to the caller. The periodic loop skips Fire and awaits SendAsync(null) directly. So a single run can have several sends in flight at once, each on its own thread-pool task. The comment on _failures says as much: it uses Interlocked "because sends run concurrently on separate thread-pool tasks."

Concurrency by itself would be harmless if the server did not care about order, but it does. Each request carries a Step value and an Outcome. SendAsync builds the request under _gate at the moment its task happens to run, not at the moment the signal was asked for. After that, the awaits on _send run independently. The test calls Step(2), Step(3) and Step(4) in quick succession, and then Finish. Suppose the step-3 send is slower than the step-4 send and the final send. The server receives step 4, then the outcome, then step 3. Whatever the server keeps as "latest" now says the finished run is on step 3. The _finished check in SendAsync only drops signals whose task reaches the lock after Finish. It does nothing for a request that was already built and is waiting on the network.

The fix I want is a single sender for the run. Callers only ask for a signal. One pump task sends the requests strictly one after another. Each request is a full snapshot built from the current state (RunId, model, Math.Max(_times.Current, 1), the StepSeconds snapshot, outcome), so an older waiting request has no value once a newer one is due. While a send is in flight, any number of new requests can collapse into one pending flag. When the pump finishes a send, it checks the flag. If the flag is set, it builds a fresh request and sends again. If not, it stops. This keeps the network load bounded during fast step changes, and the order follows from there being only one sender.

One other approach would be to keep a Task _tail and chain every send onto it with ContinueWith or an async wrapper. That also fixes the order, but it never merges anything, so three quick steps still produce three sends that report the same state. It also builds an ever-growing chain whose faults have to be handled at every link. A flag and a single pump are simpler to reason about under _gate, and they match the code's existing habit of building requests under the lock and sending outside it.

The state lives under _gate with everything else. _sending is true while a pump task exists. _pending is true when a signal has been asked for and not yet taken by the pump. _outcome holds the outcome once Finish has asked for the final signal. Fire(outcome) takes the lock and returns straight away if the run is finished and there is no outcome. That is the same rule SendAsync already applies, checked early so that a dropped signal does not wake the pump. Otherwise Fire sets _pending, records the outcome if there is one, and starts a pump with Task.Run only if none is running. The pump loops. Under the lock, it sets _sending back to false and returns if nothing is pending. Otherwise it clears _pending, copies _outcome, and then calls the existing SendAsync with that outcome outside the lock.

Keeping SendAsync almost as it is matters to me. Its try/catch already swallows every failure and logs only the first. So the pump never throws, and a failing network cannot leave _sending stuck at true. Its _finished check stays useful. If the pump took a plain pending signal just before Finish set _finished, SendAsync still drops it when it takes the lock, exactly as today. The only way out of the pump loop is through the locked check, so _sending and _pending stay consistent. A Fire that arrives between the pump's check and its return either sees _sending true and leaves a pending flag that the pump will take next, or it sees _sending false and starts a new pump. The same lock covers both cases.

Finish needs its own way to signal completion, because Fire no longer returns a task for one particular send. The final signal may also be merged with a step signal that was already pending. I add a TaskCompletionSource<bool> that the pump completes after it has sent a request whose outcome is not null, whether that send succeeded or failed. Finish returns its Task. The test awaits run.Finish("klaar"), and that still waits for the final signal as today. It now also covers every earlier send, because the final one cannot start before they end. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the caller's continuation after await Finish would run inline on the pump's thread. A second Finish still returns Task.CompletedTask without sending, and the first Finish still cancels _stop before asking for the final signal.

The final signal is always last. Once Finish has set _finished under the lock, Fire accepts no plain signals. If a plain signal was pending, the final request absorbs it: the pump reads _outcome together with _pending and builds the request with the outcome. After the final send nothing can be pending, so the pump exits and stays idle. The pump cannot send the outcome twice, because Finish passes it to Fire only once.

The periodic loop changes slightly. It used to await SendAsync(null), so the next interval started only after the send ended. Now it calls Fire(null), which returns at once, and the loop goes back to its delay. If a send hangs longer than the interval, the next periodic signal merges into the pending flag instead of piling up. The re-check of _stop.IsCancellationRequested before sending stays. Step's comment changes from "the task is ignored" to saying that Fire only hands the signal to the pump.

A caller can notice two things. First, fewer signals may reach the server when steps change faster than the network answers. That is intended, because every signal carries the full state. Second, awaiting Finish can take longer if a step or periodic send is still in flight, since the final send now waits for it. If _send never completes, Finish never completes either. That was already true before, when the final send itself hung, so I accept it and add no timeout. Choosing a timeout would be a separate decision.

Here is an example. The run starts at step 1, then Step(2) and Step(3) come within a few milliseconds, then Finish("klaar"). Today there are four independent tasks. Their requests may all say step 3, or 1, 2, 3 in any order, with the outcome anywhere among them. With the pump, the first send carries whatever step is current when the pump takes the lock, perhaps step 1. Step(2) and Step(3) set one pending flag. When the first send ends, one request with step 3 goes out. If Finish came meanwhile, that same request carries Outcome "klaar" and completes Finish's task. The server sees, for example, step 1 and then step 3 with "klaar", never the outcome before a step.

The header comment changes to describe the one-at-a-time, merging pump. The _failures comment stops claiming concurrent sends. I keep Interlocked, because the pump can resume on different pool threads after each await and the atomic increment costs nothing. SendAsync gets a short note that only the pump calls it. A test should pin down the order: use a send delegate that records each request and holds the first send until Finish has been called. It should then check that the last recorded request has the outcome, that no request follows it, and that awaiting Finish has not completed while the held send is still pending.

@@ -1,10 +1,13 @@
 /*
  * Sends progress signals for one publish run through the injected send delegate: one on every Step
  * call, one per interval from a background loop started by Start, and a final one from Finish
- * carrying the outcome. All mutable state is guarded by _gate. Requests are built under the lock
- * and sent outside it on thread-pool tasks. After Finish the loop is cancelled and later step or
- * periodic signals are dropped. A failed send is caught, and only the first such failure is
- * logged.
+ * carrying the outcome. All mutable state is guarded by _gate. Signals go out one at a time, in
+ * the order they were asked for, from a single pump task on the thread pool. A signal asked for
+ * while another is in flight waits, and several waiting ones merge into one, because every
+ * request carries the full current state. Requests are built under the lock and sent outside it.
+ * The final signal is always the last one sent, and the task from Finish completes once it has
+ * gone out. After Finish the loop is cancelled and later step or periodic signals are dropped. A
+ * failed send is caught, and only the first such failure is logged.
  */
 using System;
 using System.Globalization;
@@ -34,7 +37,29 @@
         private string _modelName;
         private bool _finished;
         /// <summary>
-        /// Changed with Interlocked because sends run concurrently on separate thread-pool tasks.
+        /// True while a pump task exists. Only the pump sets it back to false, under _gate, when
+        /// nothing is pending.
+        /// </summary>
+        private bool _sending;
+        /// <summary>
+        /// True when a signal has been asked for and the pump has not yet taken it. Several
+        /// requests made during one send collapse into this single flag.
+        /// </summary>
+        private bool _pending;
+        /// <summary>
+        /// The outcome given to Finish, or null before it. The pump reads it with _pending, so a
+        /// waiting step signal merges into the final one.
+        /// </summary>
+        private string _outcome;
+        /// <summary>
+        /// Completed by the pump after the final signal has been sent or has failed. Finish
+        /// returns its task.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _done =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Changed with Interlocked. Sends run one at a time, but the pump may resume on a
+        /// different thread-pool thread after each send.
         /// </summary>
         private int _failures;
 
@@ -79,7 +104,8 @@
                 if (done > 0)
                     ConnectLog.Info("stappen", "Stap " + done + " (" + PublishStepTimes.Names[done - 1] + ") klaar: " + _times.Text());
             }
-            // Sent outside the lock. The task is ignored, so Step does not wait for the network.
+            // Asked for outside the lock. Fire only hands the signal to the pump, so Step does not
+            // wait for the network.
             Fire(null);
         }
 
@@ -105,10 +131,12 @@
                 ConnectLog.Info("stappen", "Publicatie " + outcome + ": " + _times.Text());
             }
             // The loop is cancelled before sending. The final signal still goes out because
-            // SendAsync only drops signals without an outcome.
+            // Fire and SendAsync only drop signals without an outcome.
             _stop.Cancel();
-            // Unlike Step, the caller gets this task and can await the final signal.
-            return Fire(outcome);
+            Fire(outcome);
+            // Unlike Step, the caller gets a task and can await the final signal. The pump sends
+            // it only after any send already in flight, so it is always the last one.
+            return _done.Task;
         }
 
         private async Task LoopAsync()
@@ -130,17 +158,65 @@
                     ConnectLog.Error("voortgang", ex);
                     break;
                 }
-                // Checked again because Finish may have cancelled during the delay.
+                // Checked again because Finish may have cancelled during the delay. The loop does
+                // not wait for the send; if one is still in flight, this signal merges into the
+                // pending one.
                 if (!_stop.IsCancellationRequested)
-                    await SendAsync(null).ConfigureAwait(false);
-            }
-        }
-
-        private Task Fire(string outcome)
-        {
-            return Task.Run(() => SendAsync(outcome));
-        }
-
+                    Fire(null);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a signal and starts the pump if none is running. Returns at once.
+        /// </summary>
+        private void Fire(string outcome)
+        {
+            lock (_gate)
+            {
+                // Same rule as in SendAsync, checked early so that a dropped signal does not wake
+                // the pump.
+                if (_finished && outcome == null)
+                    return;
+                _pending = true;
+                if (outcome != null)
+                    _outcome = outcome;
+                if (_sending)
+                    return;
+                _sending = true;
+            }
+            // The pump task is not awaited; SendAsync catches every send failure.
+            Task.Run(() => PumpAsync());
+        }
+
+        /// <summary>
+        /// Sends pending signals one after another until none is left. Only one pump runs at a
+        /// time, so signals reach the send delegate in order.
+        /// </summary>
+        private async Task PumpAsync()
+        {
+            while (true)
+            {
+                string outcome;
+                lock (_gate)
+                {
+                    if (!_pending)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    _pending = false;
+                    outcome = _outcome;
+                }
+                await SendAsync(outcome).ConfigureAwait(false);
+                // The final signal has gone out or failed; either way Finish's task is done.
+                if (outcome != null)
+                    _done.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one signal. Only PumpAsync calls it, so no two sends overlap.
+        /// </summary>
         private async Task SendAsync(string outcome)
         {
             try
